In simple paste mode the progress display does not follow the work. Its length comes from the temporary objects, although the objects pasted are those in the stored paste list, and it stands still while they are moved, mirrored and rotated. Make progress cover both the placing and the fixing of every object in that list, so a large paste shows how far along it is. A click should also stop collecting net names when nothing will use them: in simple paste mode, and when a void conflict refuses the paste. Placement, net names and return values must stay the same.

The click handler serves two quite different pastes. In simple paste mode it places the objects held in SimplePastingObjects and returns NONE before the void check is reached. Otherwise it works on the temporary objects, with the void check, the DRC and the net names written back at the end. The two share almost nothing, yet the simple path borrows a number from the other one, and it pays for a preparation that only the other one uses.

The borrowed number is the progress length. The sub-navigator is created with p.TempDataManager.Objects.Keys.Count(), while the loop that advances it runs over lst, which is SimplePastingObjects. Nothing in these lines ties the two counts together. The comment above the branch even says that simple mode places the stored list and not the temporary collection. So the display is right only when the two happen to have the same size.

Suppose there is one temporary object and the stored list holds 200. Today the sub-navigator is told to expect 1 step and is then asked for 200, so whatever it draws after the first object means nothing. With the length taken from the list it expects 400 steps, two for each object, and gets exactly 400. In the opposite case, 200 temporary objects and a list of 3, today's display stops after 3 of 200. The new one expects 6 and reaches 6.

I count each object twice because fixing is only half of the work. Before anything is fixed, the present code moves every object, then goes over the whole list again for each pending mirror or rotate step. None of that touches the sub-navigator. On a long list the caption appears and the display then stays still until the first FixObject call. If I corrected only the length, that silent stretch would remain.

To give placing its own steps, I want the placing of one object to be a single unit: move it, then apply all its mirror and rotate steps. The present loop is built the other way round. It asks GetNextDo for one action, applies it to all objects, advances the mode with ToMirror or ToRotate, and asks again. That interleaves a decision that depends only on the mode with work that depends only on the object.

So I separate them. A small private helper runs the same GetNextDo, ToMirror and ToRotate sequence to its end without touching any object, and returns the actions in order. The handler calls it once and replays the result on each object. The loop still ends on End or on any action it does not know, as the present default case does. The result therefore holds only Mirror and Rotate, and the replay switch needs only those two cases.

The geometry stays the same for each object. Take a mode for which GetNextDo gives Mirror, then Rotate, then End. Today every object is moved, then every object is mirrored about logicPoint, then every object is rotated by 270000000000L about the same point, which makes three passes. Afterwards, one pass moves, mirrors and rotates the first object, then does the same for the second. Any one object sees the same calls, with the same arguments, in the same order. For a mode that gives End at once, the list of actions is empty and each object is only moved.

What does change is the order across objects: the first one is rotated before the second has been moved. That matters only if moving or mirroring one pasted object reads the position of another. The present loops already treat the objects one by one, so I take them to be independent, but this is the assumption I would check first in review. I do not go further and fix each object straight after placing it. FixObject puts things on the board, and it probably should not run while later objects still sit at their old position. Placing and fixing therefore stay two complete passes.

I considered advancing the display inside the old passes instead, one step per object per pass. The total would then depend on how many actions the mode needs, so that sequence would have to be worked out before the navigator exists anyway. A fixed two steps per object is simpler, and the weight of a mirror compared with a rotation is not worth modelling. The per-object steps use IncStepCreateSubNavigator(1) in a using statement, exactly as the fixing loop already does.

An empty stored list needs a thought. Twice zero is zero, and I do not know that CreateSubNavigator accepts a length of zero. The temporary count used today may well be above zero in that situation, so passing zero could introduce a failure that does not happen now. I keep the length at 1 or more. With an empty list neither loop runs, and the handler still clears the temporary data, runs the select command and returns NONE. The list has to be read before the using statements so that it can be counted there. The sections opened first only concern the cursor, the progress display and the sheet command, so reading it slightly earlier should make no difference.

The second waste is the net name dictionary. It is filled at the very top of the handler, by expanding every temporary object through GetObjectAll and keeping those whose SharedNetName is present. The simple path never reads it. Neither does a click refused by ConflictsWithTempVoids, which only refreshes and returns NONE. I move the collection to just after that check and before the net-merge sections open. It still runs before anything is fixed, which is the property its comment insists on, and the later name still wins when an ID appears twice.

I stop there and do not push it below the DRC check, although a DRC hit does not use the names either. That check runs inside the old-net-merge and connection-info sections, and opening those could already affect net names. Reading the names before the sections is what happens today, and the saving on a DRC hit is not worth that risk. ConflictsWithTempVoids reads as a pure question about voids, so passing it first should not alter any net name.

Nothing changes for callers. The repeated copy handler takes the result of HandleMouseDown on the shared instance, and the left mouse command holds that same instance. The signature, the instance accessor and the returned values all stay as they are. The comments do need attention. The header describes net recording as the first thing that happens, the branch comment lists what simple mode skips, and the fixing loop explains the step count by the temporary keys. Each of those would become false or incomplete.

A test should use a stored list whose size differs from the temporary collection, and check that the requested length is twice the list size and that as many steps are taken. It should also record the calls on two pasted objects for a mode needing both a mirror and a rotation, and pin the sequence move, mirror, rotate for each, with every FixObject call after the last placement. An empty list should finish normally. For the normal path, a PCB edit should still get its recorded net names back, and a void conflict should still leave the temporary objects alone.

@@ -1,11 +1,13 @@
 /*
- * Commits pasted objects to the board when the user clicks in paste mode. It first records, by ID,
- * the net name of each temporary object, or of its inner pad stacks if it has any. In simple paste
- * mode it moves the stored paste list to the click point and replays the pending mirror and rotate
- * steps. It then fixes each object with progress reporting, clears the temporary data and switches
- * to the select command. Otherwise a void conflict or an online DRC hit stops with only a refresh.
- * If neither occurs, the temporary objects are fixed inside net-merge and cache sections, and the
- * recorded net names are written back for PCB and Panel edits.
+ * Commits pasted objects to the board when the user clicks in paste mode. In simple paste mode it
+ * works out the pending mirror and rotate steps once, then moves each object of the stored paste
+ * list to the click point and replays those steps on it. It then fixes each object, clears the
+ * temporary data and switches to the select command. Progress counts both the placing and the
+ * fixing of every listed object. Otherwise a void conflict stops with only a refresh. If there is
+ * none, the net name of each temporary object, or of its inner pad stacks if it has any, is
+ * recorded by ID. An online DRC hit then also stops with only a refresh. If neither occurs, the
+ * temporary objects are fixed inside net-merge and cache sections, and the recorded net names are
+ * written back for PCB and Panel edits.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,38 @@
     }
 
     /// <summary>
+    /// Lists the mirror and rotate steps that the given mode still needs, in the order they must be
+    /// applied. The list is empty if the mode needs neither. No object is touched here.
+    /// </summary>
+    private static List<MirrorAngleType_.MirrorAngleAction> GetPendingSteps(MirrorAngleType mode)
+    {
+        var steps = new List<MirrorAngleType_.MirrorAngleAction>();
+
+        // GetNextDo names one step for the current mode, and ToMirror or ToRotate then advances
+        // the mode. The loop repeats until End or any unlisted action is returned, so a mode that
+        // needs both a mirror and a rotation gets both.
+        while (true)
+        {
+            var action = MirrorAngleType_.GetNextDo(mode);
+
+            switch (action)
+            {
+                case MirrorAngleType_.MirrorAngleAction.Mirror:
+                    mode = MirrorAngleType_.ToMirror(mode);
+                    break;
+                case MirrorAngleType_.MirrorAngleAction.Rotate:
+                    mode = MirrorAngleType_.ToRotate(mode);
+                    break;
+                case MirrorAngleType_.MirrorAngleAction.End:
+                default:
+                    return steps;
+            }
+
+            steps.Add(action);
+        }
+    }
+
+    /// <summary>
     /// Expands a temporary object into the objects whose net names are recorded. If it has shared
     /// inner pad stacks, only those pad stacks are returned and the object itself is left out. If
     /// it has no inner objects, or an empty pad stack list, it returns the object alone.
@@ -84,71 +118,54 @@
     /// <returns></returns>
     public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, DetailCommandModeManager ab)
     {
-        // ネットを保持しておく
-        Dictionary<int, string> retainNet = new Dictionary<int, string>();
-        // Net names are recorded before anything is fixed so they can be written back afterwards.
-        // Objects whose net name fails IsPresent are skipped. If the same ID appears twice, the
-        // later name overwrites the earlier one.
-        foreach (var data in p.TempDataManager.Objects.Objects.SelectMany(GetObjectAll).Where(q => q.SharedNetName.IsPresent()))
-        {
-            retainNet[data.ID] = data.SharedNetName;
-        }
-
         // Simple paste mode places SimplePastingObjects, not the temporary object collection. It
-        // returns early, so the void check, DRC and net write-back below never run for it.
+        // returns early, so the void check, net name recording, DRC and net write-back below never
+        // run for it.
         if (p.Environment.TempEnv.SimpleDrawingPasteMode)      //簡易貼り付けモードの場合は、簡易版で張り付ける。
         {
+            var lst = p.Environment.TempEnv.SimplePastingObjects;
+            // Every listed object takes two progress steps, one to place it and one to fix it. The
+            // length is kept at one or more so that an empty list does not ask for zero steps.
+            int progressSteps = Math.Max(1, lst.Count() * 2);
+
             // ペースト先へ配置
             using (p.ActiveDocument.CreateSection_ChangeMouseCursor(System.Windows.Input.Cursors.Wait))
             using (var navigater = ProgressNavigator.CreateNavigator())
             using (p.CreateSection_SheetMultiEntryCommand())
-            using (var subNavigator = navigater.CreateSubNavigator(1, p.TempDataManager.Objects.Keys.Count()))
+            using (var subNavigator = navigater.CreateSubNavigator(1, progressSteps))
             {
                 navigater.Navigate = Renrano_.Message((LanguageMessages.Message)915);
-                var lst = p.Environment.TempEnv.SimplePastingObjects;
-                MirrorAngleType MirrorAngleMode = p.Environment.TempEnv.SimpleDrawingPasteModeRotating;
+                var steps = GetPendingSteps(p.Environment.TempEnv.SimpleDrawingPasteModeRotating);
                 // The click is converted from screen to logic coordinates. Every object is moved
                 // to that point, and the same point is the pivot for each mirror and rotate step
                 // that follows.
                 var logicPoint = p.GetLogicPoint(new System.Drawing.Point(x, y));
                 foreach (var item in lst)    //貼り付けるように選択したオブジェクトは一個でも回転や反転貼り付けできるように簡易にしています。
-                    item.Move(logicPoint.X, logicPoint.Y);
-
-                MirrorAngleType_.MirrorAngleAction ret;
-                bool isEnd;
-                // GetNextDo names one step for the current mode, and ToMirror or ToRotate then
-                // advances the mode. The loop repeats until End or any unlisted action is
-                // returned, so a mode that needs both a mirror and a rotation gets both.
-                do
-                {
-                    ret = MirrorAngleType_.GetNextDo(MirrorAngleMode);
-                    isEnd = false;
-
-                    switch (ret)
+                {
+                    // Moving one object and replaying all its steps is one progress step.
+                    using (subNavigator.IncStepCreateSubNavigator(1))
                     {
-                        case MirrorAngleType_.MirrorAngleAction.Mirror:
-                            foreach (var item in lst)
-                                item.Mirror(logicPoint, false, false);
-
-                            MirrorAngleMode = MirrorAngleType_.ToMirror(MirrorAngleMode);
-                            break;
-                        // Each rotate step turns every object by the same fixed amount about the
-                        // click point, then moves the mode on by one rotation.
-                        case MirrorAngleType_.MirrorAngleAction.Rotate:
-                            foreach (var item in lst)
-                                item.Rotate(logicPoint, 270000000000L, false);
-
-                            MirrorAngleMode = MirrorAngleType_.ToRotate(MirrorAngleMode);
-                            break;
-                        case MirrorAngleType_.MirrorAngleAction.End:
-                        default:
-                            isEnd = true;
-                            break;
+                        item.Move(logicPoint.X, logicPoint.Y);
+
+                        foreach (var step in steps)
+                        {
+                            switch (step)
+                            {
+                                case MirrorAngleType_.MirrorAngleAction.Mirror:
+                                    item.Mirror(logicPoint, false, false);
+                                    break;
+                                // Each rotate step turns the object by the same fixed amount
+                                // about the click point.
+                                case MirrorAngleType_.MirrorAngleAction.Rotate:
+                                    item.Rotate(logicPoint, 270000000000L, false);
+                                    break;
+                            }
+                        }
                     }
-                } while (!isEnd);
-
-                // Objects are fixed one at a time, and each one is one step of the sub-navigator
-                // sized from the temporary key count.
+                }
+
+                // Fixing starts only after every object has been placed. Objects are fixed one at a
+                // time, and each one is one more step of the same sub-navigator.
                 foreach (var target in lst)
                 {
                     using (subNavigator.IncStepCreateSubNavigator(1))
@@ -174,6 +191,16 @@
             return OperationResult.NONE;
         }
 
+        // ネットを保持しておく
+        Dictionary<int, string> retainNet = new Dictionary<int, string>();
+        // Net names are recorded before the sections below open and before anything is fixed, so
+        // they can be written back afterwards. Objects whose net name fails IsPresent are skipped.
+        // If the same ID appears twice, the later name overwrites the earlier one.
+        foreach (var data in p.TempDataManager.Objects.Objects.SelectMany(GetObjectAll).Where(q => q.SharedNetName.IsPresent()))
+        {
+            retainNet[data.ID] = data.SharedNetName;
+        }
+
         // Fixing and the follow-up steps all run inside these nested sections. An early return
         // from the DRC check disposes them in reverse order.
         using (Section.CreateSectionOldNetMerge(p))
